The envelope graph stops matching its own dials. When a dial moves between full refreshes, the live marker follows the new times while the drawn outline keeps the old ones, so the marker floats off the line. A very short attack or decay beside a long release shrinks to less than a pixel and cannot be read, and a face without an attack dial never gets a marker. The outline should keep up with the dials and the device, the marker should always sit on it, and every non-zero stage should stay visible. Zero-length stages stay vertical, and ordinary envelopes keep their proportions.

The graph has two readers of the same geometry. Refresh calls Stages, turns the result into five points and hands them to the curve. ApplyLiveDirect calls Stages again on whatever the device holds at that moment and interpolates the marker between corners it works out for itself. Nothing ties the two together, so they agree only while the four values are the same as at the last Refresh.

The comment above the live calculation says that recomputing from the current device lines the marker up with the outline even if the dials moved since the last Refresh. I read it the other way round. If the dials moved and Refresh has not run, the outline on screen is the old one, and recomputing is exactly what pulls the marker away from it.

Take a graph 200 wide and 40 high, drawn with attack 0.05, decay 0.10, sustain 0.7 and release 0.20. The peak is at x about 22.3, the knee at about 66.9, and the hold runs to about 110.9 at y 12.8. Now attack goes to 0.4 without a Refresh. At the end of the attack stage the present code puts the marker at x about 89.1 and y 2, while the drawn line at that x is the hold at 12.8. The marker hangs almost eleven pixels above the curve.

I could freeze the corners at Refresh and let the marker use those. That would put it back on the line, but the line would still show times the envelope no longer has. The better outcome is that the live call brings the outline up to date first and then reads the marker off that same outline. In the example the peak moves to 89.1 and the knee to about 111.4, and the marker sits on the new peak.

To make disagreement impossible rather than unlikely, I want one value that holds the five corners and answers both questions: which points to draw, and where a given stage and progress fall. The stage mapping itself stays as it is. Stages 1, 2 and 4 interpolate by progress, stage 3 sits halfway along the hold, and anything else gives no marker.

The live call may run often, so it should not hand the curve a new point list each time. Comparing the new corners with the drawn ones is enough, because they already contain everything that affects the picture, including w and h. Refresh still redraws unconditionally, since whoever calls it explicitly may have reasons the corners do not show, such as a replaced curve element. The price is that the four targets are now read on every live call, even when no marker is shown. That is needed, because the outline has to follow the dials when nothing is sounding too.

The early exit for a missing envelope id therefore has to come after the outline is brought up to date. Left at the top, a graph without a resolvable envelope would keep a stale outline for as long as nobody calls Refresh.

The second weakness is in the widths. Attack, decay and release share 0.78 of the width strictly by seconds. With attack 0.005, decay 0.1 and release 10 on the same 200 pixel graph, the peak lands at x about 0.08 and the knee at about 1.6. Both stages collapse into the left edge, and a marker travelling through them does not visibly move sideways.

A square-root or logarithmic time scale would cure that, but it would reshape every envelope, including the ones that read well today. I prefer a floor: a stage with any time at all gets at least 6 pixels, and the stages above the floor share what is left by seconds. For the example that gives a peak at 6, a knee at 12 and a hold end at 56, with release taking the rest. For 0.05, 0.10 and 0.20 nothing reaches the floor, so the fractions stay at 0.111 and 0.223, with 0.446 left for release.

Raising one stage to the floor lowers the scale for the others, which can push a second one below it, so the scale has to be settled in two rounds. A third is never needed: the longest stage cannot fall below the floor as long as the floor is small against the shared width. I cap it at a sixth of that width, which matters only on graphs narrower than about 46 pixels. Release needs no width of its own, because it runs from the end of the hold to the right edge, but its seconds must take part in settling the scale. Otherwise a 0.01 release after long stages would still come out at about half a pixel.

Zero has to stay distinct from very short. A stage of zero seconds keeps no width and draws as a vertical edge, as it does now. When all three times are zero, attack and decay take nothing and release spans the remaining 0.78, again as today. The 1e-3 guard against dividing by zero is still needed for that case and for extremely small totals.

The third gap is how the envelope is found. Only the attack target is consulted, although the stage reads all have fallback values and so allow for a face that lacks some of these dials. A face with just decay and release draws an outline but never shows a marker. I will try attack, decay, sustain and release in that order and take the first whose component resolves. Whenever attack resolves, the result is the one we get today, including the step that follows a wire to an env.adsr component.

The stored id also belongs to a particular device. If the provider starts returning another device, the outline would follow it while the marker kept probing the old envelope. Remembering which device was searched, and searching again when the reference differs, closes that without scanning wires on every live call. Rewiring inside the same device object still depends on Refresh being called; that is probably what the editing paths do, but it should be checked. I keep the signatures of Stages, Refresh and ApplyLiveDirect, because the surface builds this state elsewhere and probably hooks those methods up by name.

A test should draw at the first set of values, change attack to 0.4, make one live call at stage 1 with progress 1, and require the marker to equal the curve's second point. It should pin the 6, 12 and 56 positions for the long release, the unchanged fractions for the ordinary envelope, and the vertical edge for a zero attack. It should also check that a second live call with unchanged values leaves the same point list on the curve, that a face without an attack dial gets a marker, and that a swapped device leads to a new lookup.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes hold the per-element state behind a module's UI surface: a wavetable
- * preview, a table-designer label, an envelope graph with a live position marker, a reverb decay
- * plot, an XY pad, a modulation-matrix list, conditional visibility, and a delay timeline's port
+ * preview, a table-designer label, an envelope graph that follows its dials and carries a live
+ * position marker, a reverb decay plot, an XY pad, a modulation-matrix list, conditional
+ * visibility, and a delay timeline's port
  * lookup. Most of them read the current device through the surface's DeviceProvider and resolve a
  * component by slot before drawing. Several redraw only when the values they read have changed.
  * Some have polling entry points that refresh on every Nth call rather than every call. Writes go
@@ -249,7 +250,17 @@
 
         public int h;
 
+        // The narrowest a stage with any time at all is drawn, in pixels.
+        private const float MinStagePx = 6f;
+
+        // The dials that can lead to the envelope, in the order they are tried.
+        private static readonly string[] EnvelopeDials = { "attack", "decay", "sustain", "release" };
+
         public Guid? ampEnvId;
+        // The device ampEnvId was looked up in.
+        private ChainDevice? locatedIn;
+        // The outline now on screen; the live marker is read off this one and no other.
+        private EnvelopeOutline? drawn;
         public GlowCurveElement curve = null!;
         public int w;
 
@@ -264,9 +275,50 @@
         }
 
         /// <summary>
+        /// Width fraction of one timed stage: its seconds on the time scale, but at least minN. A
+        /// stage of zero seconds takes no width and stays a vertical edge.
+        /// </summary>
+        private static float StageWidth(float seconds, float scale, float minN)
+        {
+            return seconds <= 0f ? 0f : MathF.Max(minN, seconds * scale);
+        }
+
+        /// <summary>
+        /// Finds the width fraction per second at which the three timed stages fill the given
+        /// width once every stage too short to see has been raised to minN.
+        /// </summary>
+        private static float TimeScale(float width, float minN, float aS, float dS, float rS)
+        {
+            // The 1e-3 floor prevents division by zero when all three times are zero.
+            float scale = width / Math.Max(1e-3f, aS + dS + rS);
+
+            // Raising one stage shrinks the scale, which can push a second one under the minimum.
+            // The longest stage never gets there, so two rounds settle it.
+            for (int round = 0; round < 2; round++)
+            {
+                float raised = 0f, free = 0f;
+                Tally(aS);
+                Tally(dS);
+                Tally(rS);
+                if (raised == 0f) break;
+                scale = (width - raised) / Math.Max(1e-3f, free);
+
+                void Tally(float seconds)
+                {
+                    if (seconds <= 0f) return;
+                    if (seconds * scale < minN) raised += minN;
+                    else free += seconds;
+                }
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// Maps the attack, decay, sustain and release targets onto a normalized graph. Attack,
-        /// decay and release share 78% of the width in proportion to their seconds, and a fixed 22%
-        /// hold shows the sustain level.
+        /// decay and release share 78% of the width in proportion to their seconds, except that a
+        /// non-zero stage never gets less than MinStagePx, and a fixed 22% hold shows the sustain
+        /// level.
         /// </summary>
         internal (float a, float d, float holdN, float topN, float bottomN, float kneeN) Stages(ChainDevice? device)
         {
@@ -275,13 +327,15 @@
             float susN = Math.Clamp(ModuleUiSurface.ReadTargetOr(device, spec, "sustain", 0.7f), 0f, 1f);
             float rS = ModuleUiSurface.ReadTargetOr(device, spec, "release", 0.20f);
 
-            // The 1e-3 floor prevents division by zero when all three times are zero. For attack
-            // 0.05, decay 0.10 and release 0.20, phaseSec is 0.35, a is 0.111 and d is 0.223. With
-            // the 0.22 hold, release fills the remaining 0.446 of the width.
-            float phaseSec = Math.Max(1e-3f, aS + dS + rS);
+            // The cap at a sixth of the shared width leaves room for the longest stage on a very
+            // narrow graph. With w = 200, attack 0.05, decay 0.10 and release 0.20 are all wide
+            // enough, so a is 0.111, d is 0.223 and release fills the remaining 0.446. Attack
+            // 0.005 and decay 0.10 before a release of 10 get 0.03 each, which is 6 px.
             const float phaseFrac = 0.78f;
-            float a = phaseFrac * aS / phaseSec;
-            float d = phaseFrac * dS / phaseSec;
+            float minN = Math.Min(MinStagePx / Math.Max(1, w), phaseFrac / 6f);
+            float scale = TimeScale(phaseFrac, minN, aS, dS, rS);
+            float a = StageWidth(aS, scale, minN);
+            float d = StageWidth(dS, scale, minN);
             const float holdN = 0.22f;
             // Y grows downward, so topN sits 2 px below the top and bottomN 2 px above the bottom.
             // With h = 40 and sustain 0.7, kneeN is 38 − 0.7·36 = 12.8.
@@ -293,17 +347,33 @@
         }
 
         /// <summary>
-        /// Locates the envelope component that the attack dial controls, then redraws the
-        /// five-point outline.
+        /// Looks the envelope component up again and redraws the five-point outline, whether or
+        /// not anything changed.
         /// </summary>
         internal void Refresh()
         {
             var device = surface.DeviceProvider?.Invoke();
-
-            var dialTarget = ModuleUiMath.TargetFor(spec, "attack");
-            var comp = dialTarget is null ? null : ModuleUiMath.ResolveComponent(device, dialTarget.ComponentSlot);
-
-            // When the attack target is not an env.adsr component itself, the first wire leaving
+            Locate(device);
+            Trace(device, true);
+        }
+
+        /// <summary>
+        /// Locates the envelope component behind the dials. The first dial whose target resolves
+        /// decides, so a face without an attack dial still finds its envelope.
+        /// </summary>
+        private void Locate(ChainDevice? device)
+        {
+            locatedIn = device;
+
+            ModuleInstance? comp = null;
+            foreach (string dial in EnvelopeDials)
+            {
+                var dialTarget = ModuleUiMath.TargetFor(spec, dial);
+                comp = dialTarget is null ? null : ModuleUiMath.ResolveComponent(device, dialTarget.ComponentSlot);
+                if (comp is not null) break;
+            }
+
+            // When the dial's target is not an env.adsr component itself, the first wire leaving
             // it that ends on an env.adsr component is followed, so the marker tracks that
             // envelope. If no such wire exists, the resolved component is kept.
             if (comp is not null && device is not null && comp.ModuleTypeId != "env.adsr")
@@ -320,24 +390,40 @@
 
             // This id is what ApplyLiveDirect probes for a live stage; null turns the marker off.
             ampEnvId = comp?.Id;
-
+        }
+
+        /// <summary>
+        /// Works out the outline from the device's current values and puts it on screen. Unless
+        /// forced, the curve is left alone when no corner moved.
+        /// </summary>
+        private void Trace(ChainDevice? device, bool force)
+        {
             var (a, d, hold, top, bottom, knee) = Stages(device);
-            curve.Points = new List<Vector2>
-            {
-                new(0, bottom),
-                new(a * w, top),
-                new((a + d) * w, knee),
-                new((a + d + hold) * w, knee),
-                new(w, bottom)
-            };
-        }
-
-        /// <summary>
-        /// Places the live marker on the outline segment of the envelope's current stage. The graph
-        /// probe is tried first, and the song audio bridge only while playing.
+            var next = new EnvelopeOutline(
+                new Vector2(0, bottom),
+                new Vector2(a * w, top),
+                new Vector2((a + d) * w, knee),
+                new Vector2((a + d + hold) * w, knee),
+                new Vector2(w, bottom));
+
+            if (!force && drawn == next) return;
+            drawn = next;
+            curve.Points = next.Points();
+        }
+
+        /// <summary>
+        /// Brings the outline up to date with the dials, then places the live marker on the segment
+        /// of the envelope's current stage. The graph probe is tried first, and the song audio
+        /// bridge only while playing.
         /// </summary>
         internal void ApplyLiveDirect(Guid channelId, bool playing)
         {
+            // The outline follows the dials even when there is no envelope to mark. The envelope is
+            // looked up again only when the surface has moved on to another device.
+            var device = surface.DeviceProvider?.Invoke();
+            if (!ReferenceEquals(device, locatedIn)) Locate(device);
+            Trace(device, false);
+
             if (ampEnvId is null)
             {
                 curve.LiveMarker = null;
@@ -358,28 +444,38 @@
                 return;
             }
 
-            // The stage geometry is recomputed from the current device so the marker lines up with
-            // the outline even if the dials moved since the last Refresh.
-            var (aF, dF, hF, tF, bF, kF) = Stages(surface.DeviceProvider?.Invoke());
-
-            var onCurve = new Vector2(0f, bF);
-            var atAttackEnd = new Vector2(aF * w, tF);
-            var atDecayEnd = new Vector2((aF + dF) * w, kF);
-            var atHoldEnd = new Vector2((aF + dF + hF) * w, kF);
-            var atRest = new Vector2(w, bF);
-
-            // Stages 1, 2 and 4 interpolate along attack, decay and release by the segment
-            // progress. Sustain has no duration, so stage 3 sits at the middle of the hold. Any
-            // other stage hides the marker.
-            Vector2? seg = rawStage switch
-            {
-                1 => Vector2.Lerp(onCurve, atAttackEnd, segT),
-                2 => Vector2.Lerp(atAttackEnd, atDecayEnd, segT),
-                3 => Vector2.Lerp(atDecayEnd, atHoldEnd, 0.5f),
-                4 => Vector2.Lerp(atHoldEnd, atRest, segT),
-                _ => null
-            };
-            curve.LiveMarker = seg;
+            // Read off the outline that is on screen, so the marker cannot leave the line.
+            curve.LiveMarker = drawn?.At(rawStage, segT);
+        }
+
+        /// <summary>
+        /// The five corners of the drawn envelope in pixels. Both the curve and the live marker
+        /// come from here.
+        /// </summary>
+        private readonly record struct EnvelopeOutline(
+            Vector2 Start, Vector2 Peak, Vector2 Knee, Vector2 HoldEnd, Vector2 Rest)
+        {
+            internal List<Vector2> Points()
+            {
+                return new List<Vector2> { Start, Peak, Knee, HoldEnd, Rest };
+            }
+
+            /// <summary>
+            /// Stages 1, 2 and 4 interpolate along attack, decay and release by the segment
+            /// progress. Sustain has no duration, so stage 3 sits at the middle of the hold. Any
+            /// other stage has no position.
+            /// </summary>
+            internal Vector2? At(int stage, float progress)
+            {
+                return stage switch
+                {
+                    1 => Vector2.Lerp(Start, Peak, progress),
+                    2 => Vector2.Lerp(Peak, Knee, progress),
+                    3 => Vector2.Lerp(Knee, HoldEnd, 0.5f),
+                    4 => Vector2.Lerp(HoldEnd, Rest, progress),
+                    _ => null
+                };
+            }
         }
     }
 
